Every time the rego search dialog opens, the state field is blank and, when both sources are enabled, the source is back on its default. Someone repeating a search has to enter the same state and pick the same source again, even though the app still holds the last search, the customer's address and a configured state setting.

Please make the dialog open with a sensible state and with the source last searched with. A source disabled in settings must stay unavailable. The rego should still come only from the caller, and the user must be able to change anything pre-filled.

The dialog gathers three things: a rego, a state and a choice of source. On a valid OK it stores them as a `RedBookDirectSearchModel` in `AppraisalInstance.Instance.RedbookDirectSearchModel`. Nothing in the places I am touching ever reads that model back, so what the user chose a moment ago has no influence on how the dialog looks when it opens again.

The state is the more visible half. `OnStart` sets `_txtState.Input` to an empty string on every show. A few lines further down it reads `CustomerAddress?.State` and the `StorageKeySettingState` setting into two locals, and then the block ends without using either. The values that would make a good default are already fetched; they simply never reach the field.

The source is the other half. `InitializeDialog` checks `rd_btn_mortoweb`, sets `_isRedBookSearch` to false, and then overrides that only if the settings disable one of the sources. With both enabled, the default always stands. Resetting in place would be less of a nuisance if one dialog lived on, but `AppDialogFragment` constructs a new `RedBookDirectDialog` when it needs one, so no choice can survive in the dialog's own fields.

That settles where the memory should live. I could add a static field or write to app storage, but the model in `AppraisalInstance` already holds exactly the state and source of the last accepted search, and it is replaced only after both required fields pass the check. A cancelled dialog leaves it alone, which is what I want: an abandoned choice should not become the next default. No second store means nothing to keep in step.

For the state I need an order of preference. The last search comes first, because it is something the user explicitly confirmed in this very dialog. The customer's address comes next, as the best guess about this particular deal, and the configured setting comes last, as a general fallback. If none of them has a value, the field opens empty as it does today. Putting the customer first would be tempting, but then a user who deliberately searched in another state would be pushed back to the customer's state on every retry.

Blank values must not win at any step, so each candidate is tested with `string.IsNullOrWhiteSpace` before it is accepted. The setting is still read through `MainActivity`, and only when the owner activity is one, exactly as the present block does; otherwise the result is an empty string. The storage key keeps its text, since saved settings depend on it; I only give it a name. `CustomerAddress.State` is probably a plain string like the other two, and that is worth confirming when building.

Order inside `OnStart` matters a little too. At present the text is reset before `AllowItemInDataSourceOnly` is set to false. An empty string is harmless there, but a real value arrives before the list of states has been requested, and a field limited to its data source could plausibly reject it. I therefore fill the field after that switch is off. The request through `AddressSB` still follows at the end of the method.

For the source, the settings must outrank memory. Suppose the last search used the source behind `rd_btn_redbook` and that source is then disabled. Restoring the choice blindly would show a disabled source as selected and send the search there. So the two setting checks keep their order and the remembered value is consulted only in the remaining case, where both sources are enabled. Because the `RegoSearchByMotorWebEnabled` check stays first, having both disabled still locks the dialog to `rd_btn_redbook`.

The present code repeats a pair of statements three times: check a button, then set `_isRedBookSearch` to match. The flag is what ends up in the model, so a forgotten second statement would make the screen and the search disagree. Restoring a choice would add a fourth copy. I would rather have one method that does both, and a small one on top of it that also disables the two buttons. The click handler can stay as it is, since a tap has already moved the radio group and only the flag needs updating.

Take a user whose last search stored state "NSW" with `IsRedBookSearch` true, with both sources enabled. Under the present lines the new dialog shows an empty state, `rd_btn_mortoweb` is checked and the flag is false; pressing OK with a rego filled in only yields the state-required error. Under the new lines the state reads "NSW", `rd_btn_redbook` is checked and the flag is true, so OK goes through at once with the same state and source.

Now take a first search, with no stored model, a customer address in "VIC" and a setting of "QLD". Today the field is empty despite both values having been read. Afterwards it shows "VIC", and the source is still `rd_btn_mortoweb`, because a missing model counts as false. Remove the customer address and the field shows "QLD" instead.

I deliberately leave the rego out of the carried-over values. `SetData` puts the caller's number into the field, and `AppDialogFragment` passes it right after creating the dialog. Filling a blank one from the last search could present another vehicle's plate as if it belonged to this one, and a wrong plate is a far worse guess than a wrong state. The same staleness applies to the state to a lesser degree: if the stored model outlives one appraisal, the next customer sees the previous state first. It is in plain view and editable, so I accept that, but it is worth checking when the model is cleared.

One thing to try by hand is how the dropdown behaves with text already present, since an autocomplete normally filters by what the field contains. The user may have to clear the pre-filled state to see the whole list. That is no different from having typed the state, and clearing it and pressing OK still leads to the existing required error.

Tests should pin down the precedence: last search over customer, customer over setting, setting over nothing, with a whitespace-only value skipped at each step. For the source they should cover both remembered values with both sources enabled, each source disabled while the other is remembered, both disabled, and no earlier search. In every one of those the checked button and the `IsRedBookSearch` value stored on OK must agree, and a tap after opening must still change what is stored.

@@ -1,8 +1,9 @@
 /*
  * Collects a registration number and a state for a rego search and records which of the two radio
- * options to search with. InitializeDialog binds the views and picks the default source, and it
- * locks the choice when AppraisalInstance settings disable one source. OnStart resets the error
- * and state fields, subscribes the touch and click handlers and requests Australian states through
+ * options to search with. InitializeDialog binds the views and picks the starting source: it is
+ * locked when AppraisalInstance settings disable a source, and otherwise follows the last search.
+ * OnStart resets the errors, pre-fills the state from the last search, the customer address or the
+ * state setting, subscribes the touch and click handlers and requests Australian states through
  * AddressSB; OnStop removes the same handlers. The state dropdown is filled only through
  * LoadStates. On OK, DialogButtonClick checks both fields and stores a RedBookDirectSearchModel in
  * AppraisalInstance before handing off to the base handler.
@@ -23,6 +24,11 @@
 {
     public class RedBookDirectDialog : BaseDialog
     {
+        /// <summary>
+        /// App storage key of the configured state, the last fallback for the state field.
+        /// </summary>
+        private const string StateSettingKey = "StorageKeySettingState";
+
         protected override int DialogLayoutResId => Resource.Layout.dialog_red_book;
         private RadioGroup _rgRegoSearchOption;
         private RadioButton _rbRedbook;
@@ -34,7 +40,8 @@
         private LinearLayout _regoSearchLinearContainer;
         /// <summary>
         /// Chosen search source, copied into the search model on OK; it is not read back from the
-        /// radio group, so every place that checks a button also sets this flag.
+        /// radio group. SelectSource keeps it in step with the checked button when the dialog picks
+        /// the source, and RegoSearchRadioButton_Click does so when the user taps one.
         /// </summary>
         private bool _isRedBookSearch;
         public IAddressShareBusiness AddressSB { get; set; }
@@ -64,34 +71,13 @@
             _rbRedbook.Text = StringResources.LabelRedbook;
             _rbMortoweb = dialogView.FindViewById<RadioButton>(Resource.Id.rd_btn_mortoweb);
             _rbMortoweb.Text = StringResources.LabelMorto;
-            // The Mortoweb option is checked by default, and the flag below is set to match it.
-            _rgRegoSearchOption.Check(Resource.Id.rd_btn_mortoweb);
-            _isRedBookSearch = false;
 
             dialogView.FindViewById<AndroidTextView>(Resource.Id.tv_dialog_rego_search).Text = StringResources.DialogTitleRegoSearch;
             dialogView.FindViewById<AndroidTextView>(Resource.Id.tv_red_book_rego).Text = StringResources.LabelRego;
             dialogView.FindViewById<AndroidTextViewMandatory>(Resource.Id.tv_red_book_state).SetTextMandatory(StringResources.LabelState);
 
             // Set radio btn
-            if (!AppraisalInstance.Instance.RegoSearchByMotorWebEnabled)
-            {
-                // MotorWeb disabled: both buttons are locked and Redbook is forced. Because this
-                // test runs first, Redbook also wins when both sources are disabled.
-                _rbMortoweb.Enabled = false;
-                _rbRedbook.Enabled = false;
-                _rgRegoSearchOption.Check(Resource.Id.rd_btn_redbook);
-                _isRedBookSearch = true;
-            }
-            else if (!AppraisalInstance.Instance.RegoSearchByRedBookEnabled)
-            {
-                // Reached only when MotorWeb is enabled and Redbook is disabled, so the choice is
-                // locked to Mortoweb; with both enabled, neither branch runs and the user can
-                // switch.
-                _rbMortoweb.Enabled = false;
-                _rbRedbook.Enabled = false;
-                _rgRegoSearchOption.Check(Resource.Id.rd_btn_mortoweb);
-                _isRedBookSearch = false;
-            }
+            InitializeSource();
         }
 
         protected override async void OnStart()
@@ -113,18 +99,13 @@
             // These resets run on every show. The rego text is not cleared, so a value set through
             // SetData before showing survives.
             _lblError.Visibility = ViewStates.Gone;
-            _txtState.Input = "";
             _txtState.Error = null;
             _txtState.AllowItemInDataSourceOnly = false;
+            // Filled only once free text is allowed, because the list of states has not been
+            // requested yet at this point.
+            _txtState.Input = GetInitialState();
             _rbMortoweb.Click += RegoSearchRadioButton_Click;
             _rbRedbook.Click += RegoSearchRadioButton_Click;
-
-            var mainActivity = this.OwnerActivity as MainActivity;
-            if (mainActivity != null)
-            {
-                var state = AppraisalInstance.Instance.CustomerAddress?.State;
-                var defaultState = mainActivity.AppStorage.GetValue("StorageKeySettingState", "");
-            }
 
             // AddressSB must be assigned before the dialog starts because it is dereferenced here;
             // this call runs after the handlers are attached.
@@ -141,6 +122,36 @@
             {
                 _txtState.ClearFocus();
             }
+        }
+
+        /// <summary>
+        /// State the dialog opens with. The last search comes first because the user confirmed it
+        /// here, then the customer's address, then the configured setting; the result is empty
+        /// when none of them has a value.
+        /// </summary>
+        private string GetInitialState()
+        {
+            var lastState = AppraisalInstance.Instance.RedbookDirectSearchModel?.State;
+            if (!string.IsNullOrWhiteSpace(lastState))
+            {
+                return lastState;
+            }
+
+            var customerState = AppraisalInstance.Instance.CustomerAddress?.State;
+            if (!string.IsNullOrWhiteSpace(customerState))
+            {
+                return customerState;
+            }
+
+            // The setting can only be read through the main activity.
+            var mainActivity = this.OwnerActivity as MainActivity;
+            if (mainActivity == null)
+            {
+                return "";
+            }
+
+            var settingState = mainActivity.AppStorage.GetValue(StateSettingKey, "");
+            return string.IsNullOrWhiteSpace(settingState) ? "" : settingState;
         }
 
         protected override void OnStop()
@@ -185,7 +196,8 @@
                 }
 
                 // A new model replaces the previous one on each valid OK; rego and state are
-                // stored as typed, and the state is not matched against the dropdown list.
+                // stored as typed, and the state is not matched against the dropdown list. The
+                // next dialog opens with the state and the source stored here.
                 AppraisalInstance.Instance.RedbookDirectSearchModel = new RedBookDirectSearchModel()
                 {
                     RegoNumber = _txtRego.Input,
@@ -201,6 +213,53 @@
             }
         }
 
+        /// <summary>
+        /// Picks the source the dialog opens with. The settings outrank the last search, so a
+        /// source that has been disabled since then is not brought back.
+        /// </summary>
+        private void InitializeSource()
+        {
+            var appraisal = AppraisalInstance.Instance;
+            if (!appraisal.RegoSearchByMotorWebEnabled)
+            {
+                // Because this test runs first, rd_btn_redbook also wins when both sources are
+                // disabled.
+                LockSource(true);
+            }
+            else if (!appraisal.RegoSearchByRedBookEnabled)
+            {
+                LockSource(false);
+            }
+            else
+            {
+                // Both sources are enabled, so the user can switch. Without an earlier search the
+                // dialog starts on rd_btn_mortoweb.
+                SelectSource(appraisal.RedbookDirectSearchModel?.IsRedBookSearch ?? false);
+            }
+        }
+
+        /// <summary>
+        /// Selects a source and disables both buttons so that the user cannot change it.
+        /// </summary>
+        private void LockSource(bool isRedBookSearch)
+        {
+            _rbMortoweb.Enabled = false;
+            _rbRedbook.Enabled = false;
+            SelectSource(isRedBookSearch);
+        }
+
+        /// <summary>
+        /// Checks the button of a source and sets the flag with it, because checking a button from
+        /// code does not raise its Click event.
+        /// </summary>
+        private void SelectSource(bool isRedBookSearch)
+        {
+            _rgRegoSearchOption.Check(isRedBookSearch
+                ? Resource.Id.rd_btn_redbook
+                : Resource.Id.rd_btn_mortoweb);
+            _isRedBookSearch = isRedBookSearch;
+        }
+
         private void RegoSearchRadioButton_Click(object sender, EventArgs e)
         {
             var radioButton = sender as RadioButton;
@@ -223,7 +282,8 @@
         public void SetData(string regoNumber)
         {
             // Pre-fills the rego field, which OnStart leaves untouched, so this can be called
-            // before the dialog is shown.
+            // before the dialog is shown. Unlike the state, the rego is never taken from the last
+            // search, which may have been for another vehicle.
             _txtRego.Input = regoNumber;
         }
     }
